The colour chooser popup on the general settings page follows its swatch only when the whole window moves. If the window is resized, the page is scrolled, or content above the swatches grows or shrinks, the swatch shifts inside the window and the popup is left beside empty space or the wrong colour. We want the popup refreshed whenever its swatch changes place or size within the window, and dismissed once the swatch is scrolled out of view. Refreshing on window moves must keep working, and leaving the page must still stop all tracking and save the settings.

The page ties the popup to a swatch through PopupAnchorElement, and the view model is asked to refresh the popup through ForcePopupUpdate(false). Apart from the pointer entering a swatch, the only thing that triggers that refresh is the hosting window's LocationChanged event, which the load handler subscribes to. LocationChanged tells me the window has moved on the screen. It tells me nothing about where the swatch sits inside the window.

That is the gap. A WPF popup is a separate top-level surface, so it does not travel with its placement target by itself; something has to make it recompute. When the user widens the window and the page reflows, or scrolls the page, the swatch gets a new position while Left and Top of the window stay the same. No LocationChanged is raised, nothing calls ForcePopupUpdate, and the popup stays at the old spot.

The obvious extension is to subscribe to more events: SizeChanged on the window, and ScrollChanged bubbling up from whatever scrolls the page. I decide against it because it lists causes rather than watching the effect. A section that expands above the swatches moves them without either the window or the scroll offset changing. A scrollable list inside the popup could also send ScrollChanged up to the page although the swatch has not moved, and I would need to filter that out.

What matters is whether the anchor's rectangle has changed, so I watch that directly. LayoutUpdated is raised after each layout pass, and resizing, scrolling and reflow all go through layout. The handler computes the anchor's bounds, compares them with the last ones seen, and returns if they are equal. The event fires often, but the usual cost is one coordinate translation and one comparison.

I measure the bounds relative to the window, not the screen. Moving the window then leaves the rectangle alone, so the existing LocationChanged path remains the only one that handles moves and a drag does not cause two refreshes per step. It also avoids PointToScreen, which throws when the element is not connected to a presentation source. The rectangle includes RenderSize as well as the origin, because a popup placed at the right or bottom edge of a swatch is also wrong if the swatch merely becomes wider or taller.

Take a swatch whose top is at 100 in the window and whose height is 24, in a scroll viewer 400 high that starts at the top of the window. Scrolling down by 60 puts the swatch at 40. Today the window does not move, so nothing is called and the popup stays level with 100. With the new handler the stored top of 100 differs from 40, the new rectangle is stored, and ForcePopupUpdate(false) runs once. A further layout pass with the swatch still at 40 does nothing.

Scrolling the same swatch by 130 puts it from -30 to -6, entirely above the visible part. Following it there would leave the popup floating over something unrelated, so I dismiss it by setting InActiveDraftingColor and InColorChoosePopup to false. Those are the two flags that enter and leave already toggle, and the popup's visibility probably depends on them, so this tells the view model the same thing as the pointer leaving both. How the view model reacts when both drop together still has to be checked by running the page.

Visibility is judged against the nearest ScrollViewer above the anchor, found with the same FindAncestor helper that finds the window. If there is none, the swatch cannot be scrolled away and counts as in view. Rect.IntersectsWith treats touching edges as an intersection, so at a scroll of exactly 124, where the bottom edge of the swatch lies on 0, the popup is still refreshed and only goes away with the next bit of scrolling. That is harmless. With nested scroll viewers only the innermost is considered, which I accept for a settings page.

Reentrancy needs care. Refreshing the popup can itself cause layout, which raises LayoutUpdated again. I therefore store the new bounds before calling the view model. The follow-up pass sees equal rectangles and stops, so the refresh cannot feed itself as long as it does not move the swatch, and a popup in its own surface has no reason to.

Two moments need a fresh baseline, or the first layout pass would report a change that never happened. One is a new anchor: OnMouseEnter records the bounds straight after assigning PopupAnchorElement, since that path is already responsible for the refresh between swatches. The other is loading the page again with an anchor left from earlier, where the load handler records the bounds before it starts listening. If other code sets the property directly, no baseline is taken, so the next layout pass refreshes the popup for the new anchor. I consider that useful and say so in the property's comment.

Subscriptions now come in a pair, so I keep the detaching in one place. The unload handler calls it and then saves exactly as before, whether or not a window was found. The load handler calls it as well, because WPF can raise Loaded again without an Unloaded in between. Today such a repeat attaches LocationChanged twice while unload detaches it once, and with a layout handler added that leftover would be more expensive. Clearing _parentWindow on detach also means the field no longer refers to a window the page has left.

Leaving a swatch deliberately keeps the anchor, and this matters more now. While the pointer is in the popup it is no longer over the swatch, yet a resize or a wheel scroll can still move the swatch underneath. Since tracking depends on the anchor rather than on a hover flag, that case is covered. The consequence is that a refresh may also be requested after the popup has closed. The window-move path already does this without checking for an open popup, so the view model probably tolerates it.

Some things stay out of scope. A swatch moved purely by an animated render transform goes through no layout pass and is not followed. Once the popup has been dismissed by scrolling, scrolling back does not reopen it; the pointer has to enter a swatch again. If no hosting window is found, there is no tracking, just as there is no move handling today.

A test needs a real window on an STA thread with the page inside a ScrollViewer and a view model that records calls. It should pin down that a small scroll with an anchor set yields a refresh, that a second layout pass without movement yields none, that scrolling the swatch fully out clears both flags instead of refreshing, and that moving the window still refreshes. It should also check that after unload neither a layout pass nor a window move reaches the view model, and that loading twice followed by one unload leaves no handler behind.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the general settings page that tracks the mouse over colour swatches and their
  * chooser popup, and reports it to the bound SettingsGeneralViewModel. On load it finds the
- * hosting window and subscribes to its moves so the view model can refresh the popup; on unload it
- * unsubscribes and saves the settings. Entering a swatch border in column 1 of
- * ActiveDraftingColorGrid makes that border the popup anchor, published through PopupAnchorElement
- * and PropertyChanged. Enter and leave also toggle the view model's InActiveDraftingColor and
- * InColorChoosePopup flags.
+ * hosting window and subscribes to its moves and to layout passes, so the view model can refresh the
+ * popup when its swatch changes place; on unload it unsubscribes and saves the settings. Entering a
+ * swatch border in column 1 of ActiveDraftingColorGrid makes that border the popup anchor, published
+ * through PopupAnchorElement and PropertyChanged. Enter and leave also toggle the view model's
+ * InActiveDraftingColor and InColorChoosePopup flags, and scrolling the anchor out of view clears
+ * both.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,20 @@
     {
         /// <summary>
         /// Kept so the unload handler can detach from the same window it attached to on load; stays
-        /// null if no ancestor window was found.
+        /// null if no ancestor window was found, and is null again after unload.
         /// </summary>
         private Window _parentWindow;
 
         /// <summary>
+        /// Last seen bounds of the popup anchor, relative to the parent window; empty while there is
+        /// no anchor or no window.
+        /// </summary>
+        private Rect _anchorBounds = Rect.Empty;
+
+        /// <summary>
         /// Swatch border the popup is placed against; OnMouseEnter raises PropertyChanged for it,
-        /// but a plain set from outside does not.
+        /// but a plain set from outside does not. The popup is refreshed for an anchor set from
+        /// outside at the next layout pass.
         /// </summary>
         public UIElement PopupAnchorElement { get; set; }
 
@@ -45,18 +53,27 @@
         {
             if (sender is UIElement element)
             {
+                // Loaded can be raised again without an Unloaded in between, so earlier
+                // subscriptions are dropped first.
+                DetachFromWindow();
+
                 var parentWindow = element.FindAncestor<Window>();
                 if (parentWindow != null)
                 {
                     _parentWindow = parentWindow;
                     parentWindow.LocationChanged += WindowOnLocationChanged;
+
+                    // An anchor left from an earlier load must not count as moved.
+                    _anchorBounds = GetAnchorBounds();
+                    LayoutUpdated += SettingsGeneralView_OnLayoutUpdated;
                 }
             }
         }
 
         /// <summary>
         /// Forwards each window move to the view model as a popup update, passing false as the
-        /// mouse-enter path does.
+        /// mouse-enter path does. The layout handler does not notice these moves, because it measures
+        /// the anchor relative to the window.
         /// </summary>
         private void WindowOnLocationChanged(object sender, EventArgs e)
         {
@@ -68,14 +85,79 @@
 
         private void SettingsGeneralView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing here releases the window's reference to this control; the settings are
-            // then saved whether or not a window was found.
+            // Detaching releases the window's reference to this control; the settings are then saved
+            // whether or not a window was found.
+            DetachFromWindow();
+
+            (DataContext as SettingsGeneralViewModel)?.Save();
+        }
+
+        private void DetachFromWindow()
+        {
             if (_parentWindow != null)
             {
                 _parentWindow.LocationChanged -= WindowOnLocationChanged;
-            }
-
-            (DataContext as SettingsGeneralViewModel)?.Save();
+                LayoutUpdated -= SettingsGeneralView_OnLayoutUpdated;
+                _parentWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every layout pass and acts only when a resize, a scroll or a change elsewhere
+        /// on the page has altered the anchor's bounds inside the window.
+        /// </summary>
+        private void SettingsGeneralView_OnLayoutUpdated(object sender, EventArgs e)
+        {
+            if (PopupAnchorElement != null && DataContext is SettingsGeneralViewModel viewModel)
+            {
+                var bounds = GetAnchorBounds();
+                if (bounds == _anchorBounds)
+                {
+                    return;
+                }
+
+                // Stored before the view model is called, so that a layout pass caused by the
+                // refresh finds nothing new.
+                _anchorBounds = bounds;
+
+                if (IsAnchorInView())
+                {
+                    viewModel.ForcePopupUpdate(false);
+                }
+                else
+                {
+                    viewModel.InActiveDraftingColor = false;
+                    viewModel.InColorChoosePopup = false;
+                }
+            }
+        }
+
+        private Rect GetAnchorBounds()
+        {
+            if (PopupAnchorElement == null || _parentWindow == null)
+            {
+                return Rect.Empty;
+            }
+
+            var origin = PopupAnchorElement.TranslatePoint(new Point(), _parentWindow);
+            return new Rect(origin, PopupAnchorElement.RenderSize);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the anchor lies within the nearest scroll viewer around it;
+        /// without a scroll viewer it always counts as in view.
+        /// </summary>
+        private bool IsAnchorInView()
+        {
+            var scrollViewer = PopupAnchorElement.FindAncestor<ScrollViewer>();
+            if (scrollViewer == null)
+            {
+                return true;
+            }
+
+            var origin = PopupAnchorElement.TranslatePoint(new Point(), scrollViewer);
+            var viewport = new Rect(scrollViewer.RenderSize);
+            return viewport.IntersectsWith(new Rect(origin, PopupAnchorElement.RenderSize));
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
@@ -109,6 +191,9 @@
                                         viewModel.ForcePopupUpdate(false);
                                     }
                                     PopupAnchorElement = child;
+                                    // The new anchor's place is the baseline for later layout
+                                    // passes.
+                                    _anchorBounds = GetAnchorBounds();
                                     OnPropertyChanged(nameof(PopupAnchorElement));
                                     viewModel.PopupAnchorElementName = borderName;
                                     viewModel.InActiveDraftingColor = true;
@@ -132,7 +217,8 @@
                     case Border border:
                         var borderName = border.Name;
                         // Uses the same name match as OnMouseEnter, but only InActiveDraftingColor
-                        // is cleared and the anchor stays on the last swatch.
+                        // is cleared and the anchor stays on the last swatch, so the popup still
+                        // follows that swatch while the mouse is inside the popup.
                         foreach (UIElement child in ActiveDraftingColorGrid.Children)
                         {
                             if (Grid.GetColumn(child) == 1)
